A played-back round cannot be continued as a recording. When a playback is taken over partway, or reaches the end of its stream, the engine goes on reading the device but records nothing. Whatever is played from that point is lost and cannot be saved, shared or replayed. This matters for reproducing bugs: a tester who replays a recorded round to a certain point and then plays on cannot capture what happens next. I want two ways in. A running playback can be taken over on request and continued as a new recording. Optionally, playback that reaches its end switches to recording by itself. In both cases the new recording keeps the frames played so far and is saved under a new name, leaving the played-back file untouched.

Today the stream is either written or read, never both. In `Update`, a non-null `reader` means `ReadFrame` supplies the touches and the frame time. Otherwise the device is read and, when there is a `writer`, `WriteFrame` records the frame. In playback the writer is null, so a replay cannot turn into a recording. When `ReadFrame` hits `EndOfStreamException`, it sets `reader` to null and returns `Time.deltaTime`. Its own comment states the consequence: later frames read the device while nothing is recorded. The whole tail of the round after a replay leaves no trace.

What I need is a way to turn the played bytes into the start of a recording. The playback data already sits in memory, because `OpenPlayback` reads the file into a `MemoryStream`, and `ShareCurrentStream` already casts the reader's base stream to one. So the switch is mechanical. I copy the bytes up to a cut point into a fresh `recording`, open a `BinaryWriter` on it positioned at the end, drop the reader, and set `eventStreamAction` to `Record`.

The header written by `CreateNewStream` (version, level, seeds, start time) stays at the front. `logicRandom` and `viewRandom` have simply advanced through the played frames. A later replay of the new file reproduces the same sequence and then carries on into the new frames.

The cut point is the delicate part. The stream interleaves frames with data that game code reads between them; one caller reads an `Int32` off `Engine.instance.reader` in playback. If I switch in the middle of that logic, the remaining reads would silently become writes that may not line up. So a take-over request does not switch at once. `TakeOverPlayback` only sets a pending flag, and the switch happens at the top of the next `Update`, before `ReadFrame`. At that moment the reader's position lies just after the previous frame and everything game code read during it. That position is exactly the length to keep.

I also hold the switch while `streamDisabledForLoading` is set, so a request made during loading waits until loading ends. After the switch in `Update`, `reader` is null, so the very same frame falls into the device branch and `WriteFrame` records it.

The end-of-stream case needs its own cut point. `ReadFrame` can fail partway through a frame, for instance after a `float.MinValue` marker whose touch payload is truncated. So I remember `reader.BaseStream.Position` right after clearing the touches and before the loop starts. That frame start is the length to keep, and the half-read frame is discarded.

The frame that hit the end already runs on `Time.deltaTime`, and it keeps whichever touches were read whole. An object initializer is evaluated fully before `Add`, so only complete touches are in the list. To make the recording match what actually runs, I write that frame right away with `WriteFrame(Time.deltaTime)`, which records the current contents of `TouchInput.touches`. The automatic switch only happens when the new `recordAfterPlaybackEnds` field is set. Without it, the catch block still clears the reader and returns device time as before.

Format versions are an edge case I must guard. `playbackFormatVersion` comes from the played file, and `WriteFrame` always writes the current layout. Appending current-format frames after a header claiming an older `FormatVersion` would produce a file nobody can read correctly. The switch therefore refuses when `playbackFormatVersion != FormatVersion`, logs an error and returns false.

On a manual request with a version mismatch, the reader is untouched and playback simply continues. At the end of the stream, the catch falls through to the old path and sets `reader` to null. The pending flag is cleared either way, so a refused request does not retry every frame. `CloseStream` also clears it, so a request left over from one round cannot fire in the next round's playback.

For the file name I considered reusing `timeline.path`, but that is the file being played. Overwriting it would destroy the original replay, and a path coming from `enginePrefs.playbackPath` may not even be writable. Instead the new stream goes under `persistentDataPath`'s EventStreams folder, like fresh recordings do. Its name is the played file's name plus `_continued_` and a local timestamp in the same format `CreateNewStream` uses. `saveStream` takes the caller's choice for a manual take-over and true for the automatic one. `SaveStream` and `CloseStream` then behave as for any recording, and `ShareCurrentStream` picks the writer branch and uploads the combined bytes.

An example. Say a playback file is 10,000 bytes and a take-over is requested during a frame. Once that frame's logic has read everything, the reader is at 4,212. Today playback would just continue to the end. With the change, the next `Update` copies bytes 0–4,211 into the recording, and that same frame reads the device and appends a frame. `isPlayback` now reports false, so game code that branches on it starts writing its between-frame data instead of reading it.

A second example, at the end of a stream. A frame starts at 9,987, and the read fails after one full touch record. Today the reader is dropped and nothing more is recorded. With `recordAfterPlaybackEnds` set, the recording keeps bytes 0–9,986 and then gets a frame holding that one touch and the device frame time. Every later frame is recorded normally.

Tests should cover these points. Replaying a continued file must give the same touches and frame times as the original up to the cut, and the new ones after it. A take-over requested during loading must wait until loading ends. A version mismatch must leave playback running. The played file must stay byte-for-byte unchanged. And `TakeOverPlayback` must return false when nothing is being played back.

@@ -36,8 +36,13 @@
         [NonSerialized] public bool saveStream;
         [NonSerialized] public EventStreamInputModule inputModule;
         [NonSerialized] public int logicSeed;
+        /// <summary>When set, a playback that reaches the end of its stream goes on recording from there instead of
+        /// leaving the rest of the round unrecorded.</summary>
+        [NonSerialized] public bool recordAfterPlaybackEnds;
 
         MemoryStream recording;
+        bool takeOverRequested;
+        bool takeOverSave;
 
         public static bool isPlayback
         {
@@ -83,6 +88,12 @@
         void Update()
         {
             float frameTime = Time.deltaTime;
+            // A take-over asked for during the last frame happens here, at a frame boundary, so the
+            // kept playback ends after a whole frame and the data read during it. It waits while loading.
+            if (takeOverRequested && reader != null && !streamDisabledForLoading)
+            {
+                SwitchPlaybackToRecord(reader.BaseStream.Position, takeOverSave);
+            }
             // While loading, touches are cleared and the clock stands still; nothing is read or
             // written, so loading frames leave no trace in the stream.
             if (streamDisabledForLoading)
@@ -192,6 +203,45 @@
             System.IO.File.WriteAllBytes(timeline.path, recording.ToArray());
         }
 
+        /// <summary>Stops the running playback at the next frame and records on from there: the frames played back so
+        /// far are kept as the start of a new stream, saved under a new name if <paramref name="saveToFile"/> is set.
+        /// Returns false when nothing is being played back.</summary>
+        public bool TakeOverPlayback(bool saveToFile = true)
+        {
+            if (reader == null)
+            {
+                return false;
+            }
+            takeOverRequested = true;
+            takeOverSave = saveToFile;
+            return true;
+        }
+
+        bool SwitchPlaybackToRecord(long keepLength, bool saveToFile)
+        {
+            takeOverRequested = false;
+            // Frames of another format version cannot be continued with frames of this one.
+            if (playbackFormatVersion != FormatVersion)
+            {
+                Log.Error("Cannot record on from an event stream of format version " + playbackFormatVersion);
+                return false;
+            }
+            var played = ((MemoryStream)reader.BaseStream).ToArray();
+            reader = null;
+            recording = new MemoryStream();
+            recording.Write(played, 0, (int)keepLength);
+            writer = new BinaryWriter(recording);
+            eventStreamAction = EventStreamAction.Record;
+            saveStream = saveToFile;
+            // Saved with the recorded streams under a new name, so the played-back file is never
+            // overwritten.
+            timeline.path = Path.Combine(Application.persistentDataPath, "EventStreams",
+                Path.GetFileNameWithoutExtension(timeline.path) + "_continued_" +
+                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".stream");
+            Log.Info("Recording on from the played-back event stream at byte " + keepLength);
+            return true;
+        }
+
         /// <summary>Uploads the current stream; yields its URL, or null when the upload failed.</summary>
         public IEnumerator<string> ShareCurrentStream()
         {
@@ -242,6 +292,7 @@
             writer = null;
             recording = null;
             reader = null;
+            takeOverRequested = false;
         }
 
         // A frame: each touch as [float.MinValue][type | index << 4][payload], then the frame's time as a float.
@@ -270,6 +321,8 @@
         float ReadFrame()
         {
             TouchInput.touches.Clear();
+            // Where this frame starts; a stream that ends partway through the frame is cut back to here.
+            long frameStart = reader.BaseStream.Position;
             try
             {
                 while (true)
@@ -294,10 +347,17 @@
             }
             catch (EndOfStreamException)
             {
-                // Playback ends here: this frame runs on device time with no touches, and the
-                // later frames read the device while nothing is recorded, since the writer is
-                // null.
                 Log.Info("Event stream played back to its end");
+                // With recordAfterPlaybackEnds the stream is cut back to the last whole frame, and
+                // this frame, on device time with the touches that were read whole, is the first
+                // one recorded.
+                if (recordAfterPlaybackEnds && SwitchPlaybackToRecord(frameStart, true))
+                {
+                    WriteFrame(Time.deltaTime);
+                    return Time.deltaTime;
+                }
+                // Otherwise playback ends here: this frame runs on device time, and the later
+                // frames read the device while nothing is recorded, since the writer is null.
                 reader = null;
                 return Time.deltaTime;
             }
